MxDDGuiPosition cannot always be trusted about what an element's XML gave. Whether a coordinate is defined is decided by comparing its number with the undefined marker, so a given coordinate equal to the marker would count as missing. If X is valid but Y fails to convert, Load throws, yet the object keeps the new X and reports itself as positioned.

The defined checks should reflect only whether a coordinate was given, and a failed Load should leave the position as it was. X and Y must still return the marker when undefined, and error texts must stay the same.

The class answers two questions: what the coordinates are, and whether the XML gave them at all. At present both answers live in the same two int fields. The constructor puts MxConstants.GuiPosition_Undefined into m_X and m_Y, Load overwrites them with converted numbers, and IsXPosDefined, IsYPosDefined and IsPosDefined work backwards from the number to decide whether anything was ever read.

That only works while the marker can never be a legal coordinate. Load accepts whatever Convert.ToUInt16 accepts, so every number from 0 to 65535 is legal input. Nothing in this class ties the marker to a value outside that range. The constant is probably chosen sensibly, perhaps as a negative number, but its value still has to be checked, and I do not want the correctness of three checks here to hang on a number somebody may change elsewhere.

The second weakness does not depend on the constant in the same way. Load writes m_X as soon as X converts and only then looks at Y. If Y is bad, the exception leaves the method with m_X already replaced. The object then carries half of a position that was rejected, and IsPosDefined, which needs only one coordinate, says the element is positioned.

Take a fresh object and a GuiPosition node with X="10" and Y="-5". Today m_X becomes 10, the Y conversion throws, and afterwards X returns 10 while IsXPosDefined and IsPosDefined both return true, assuming the marker is not itself 10. With the new lines the same node raises the same exception, but the 10 has only reached the local NewX. X still returns the marker and all three checks return false.

For the first weakness, suppose purely as an example that the marker were 65535 and a node had X="65535" with no Y. Today the conversion succeeds, m_X holds 65535, and IsXPosDefined and IsPosDefined return false although the attribute was there. With the new lines m_X holds a value, so both return true. X returns 65535 in either case, which is why the checks, and not the X property, have to be what callers ask.

The first problem has a simple root: the class does not record the fact it is asked about. So I make the two fields nullable ints. No value means not given, and any value means given, whatever the number is. The checks then become plain HasValue tests. IsPosDefined keeps its present meaning that one coordinate is enough, because an element that gives only X is treated as positioned today and that should not shift.

An alternative is to keep the int fields and put a bool beside each one. It would work, but it creates two things that must always be set together, and Load would then have to carry four temporaries to stay all-or-nothing. Changing the marker to something surely outside the range is another option, but that constant belongs to MxConstants, other code may compare with it, and it would do nothing about the half-loaded state.

The public surface has to stay as it is. MxDDModuleIOBase and MxDDParameterBase both construct the object with themselves as parent and call Load with a node, and the former also exposes it through a GuiPosition property. X and Y therefore remain plain int properties and fall back to MxConstants.GuiPosition_Undefined when there is no value. Code that compares X with the marker directly keeps getting what it gets today, though only the checks can tell a real coordinate from the marker.

In Load I read into NewX and NewY and store them together at the end. Both locals start from the current fields and not from null. That matters if Load is ever called a second time on the same object: today an absent or empty attribute leaves the earlier coordinate alone, and starting from the fields preserves that. Starting from null would quietly turn a second Load into a reset, which nobody is asking for. The early return for a node without a GuiPosition child also stays, and it touches neither field.

The X and Y blocks are nearly identical, so pulling them into a shared method is tempting. I decide against it because the outer catch builds its message from Ex.TargetSite, that is, from the method where the inner exception was thrown. A conversion error rethrown from a separate method would put that method's name into the text instead of Load. The texts should not change, so both conversions and their throws stay inside Load, and only the target of each assignment differs.

Some comments become false and need to follow the code. The header says the checks compare against the marker, the field summary says the fields hold it, and the comment above the X attribute says an empty one keeps it. I reword those, and I document on X that the marker is only a return value for the undefined case, so the next reader does not go back to comparing numbers. The conversion itself is untouched: "-5" and "70000" are still refused, and the attribute name and raw text are still passed to the message.

A test should pin down the valid-X, invalid-Y case on a fresh object, expecting the exception, the marker from both properties and false from all three checks. The same failure after a good Load of X="20" and Y="30" should leave 20 and 30 in place. A node whose X equals the marker is worth covering if the constant turns out to lie between 0 and 65535. Beyond that, a node with X only should report X defined, Y undefined and the position defined, and X="0" should count as given. I would also compare the outer message text before and after, since that is the detail a later tidy-up is most likely to break.

@@ -1,8 +1,10 @@
 /*
  * Reads an optional GUI position for an element from its XML node and tells callers whether either
- * coordinate was given. Both coordinates start at MxConstants.GuiPosition_Undefined. Load
- * overwrites only those whose attribute is present and non-empty, and the IsXPosDefined,
- * IsYPosDefined and IsPosDefined checks compare against that same marker.
+ * coordinate was given. Both coordinates start without a value. Load sets only those whose
+ * attribute is present and non-empty, and it stores them together once the whole GuiPosition
+ * node has been read, so a node that fails to convert changes nothing. The IsXPosDefined,
+ * IsYPosDefined and IsPosDefined checks look at whether a value was stored, never at what the
+ * value is. MxConstants.GuiPosition_Undefined is only what X and Y return without a value.
  */
 using System;
 using System.Windows.Forms;
@@ -15,40 +17,50 @@
     public class MxDDGuiPosition : MxDDBase
     {
         /// <summary>
-        /// Both hold MxConstants.GuiPosition_Undefined until Load reads a value; a value that is
-        /// read lies between 0 and 65535 because it passes through Convert.ToUInt16.
+        /// Both are null until Load reads a value; a value that is read lies between 0 and 65535
+        /// because it passes through Convert.ToUInt16. Null is the only sign of a coordinate that
+        /// was not given, so every number in that range is a usable position.
         /// </summary>
-        private int m_X;
-        private int m_Y;
+        private int? m_X;
+        private int? m_Y;
 
         public MxDDGuiPosition(MxDDBase Parent)
             : base(Parent)
         {
-            m_X = MxConstants.GuiPosition_Undefined;
-            m_Y = MxConstants.GuiPosition_Undefined;
+            m_X = null;
+            m_Y = null;
         }
 
         #region ---------- public: Properties ----------
+        /// <summary>
+        /// X and Y return MxConstants.GuiPosition_Undefined for a coordinate that was not given.
+        /// Use IsXPosDefined and IsYPosDefined to find out whether it was given; do not compare
+        /// the number with the marker.
+        /// </summary>
         public int X
         {
-            get { return m_X; }
+            get { return m_X ?? MxConstants.GuiPosition_Undefined; }
         }        
         public int Y
         {
-            get { return m_Y; }
+            get { return m_Y ?? MxConstants.GuiPosition_Undefined; }
         }
         #endregion
 
         #region ---------- public: IsPropertyPresent methods ----------
+        /// <summary>
+        /// True when Load has stored an X coordinate, whatever its value.
+        /// </summary>
         public bool IsXPosDefined()
         {
-            if (m_X == MxConstants.GuiPosition_Undefined) return false;
-            else return true;
+            return m_X.HasValue;
         }
+        /// <summary>
+        /// True when Load has stored a Y coordinate, whatever its value.
+        /// </summary>
         public bool IsYPosDefined()
         {
-            if (m_Y == MxConstants.GuiPosition_Undefined) return false;
-            else return true;
+            return m_Y.HasValue;
         }
         /// <summary>
         /// True when at least one coordinate is set, so a node that gives only X still counts as
@@ -56,8 +68,7 @@
         /// </summary>
         public bool IsPosDefined()
         {
-            if (m_X != MxConstants.GuiPosition_Undefined || m_Y != MxConstants.GuiPosition_Undefined) return true;
-            else return false;
+            return m_X.HasValue || m_Y.HasValue;
         }
         #endregion
         
@@ -75,15 +86,21 @@
                 string Tmp;
                 Exception Ex;
 
-                // An absent or empty X attribute keeps the undefined marker; text such as "-5" or
+                // Both attributes are read into locals first. They start from the current values,
+                // so an attribute that is not given leaves its coordinate as it was.
+                int? NewX = m_X;
+                int? NewY = m_Y;
+
+                // An absent or empty X attribute leaves NewX untouched; text such as "-5" or
                 // "70000" fails the UInt16 conversion and is rethrown with the attribute name and
-                // the raw text.
+                // the raw text. The conversions stay in this method because the catch block at the
+                // end puts the name of the throwing method into its message.
                 Tmp = GetOptionalXmlAttribute(SubNode_GuiPos, "X", "");
                 if (Tmp != "")
                 {
                     try
                     {
-                        m_X = System.Convert.ToUInt16(Tmp);
+                        NewX = System.Convert.ToUInt16(Tmp);
                     }
                     catch (Exception ExConvert)
                     {
@@ -97,7 +114,7 @@
                 {
                     try
                     {
-                        m_Y = System.Convert.ToUInt16(Tmp);
+                        NewY = System.Convert.ToUInt16(Tmp);
                     }
                     catch (Exception ExConvert)
                     {
@@ -106,6 +123,11 @@
                     }
                 }
                 #endregion
+
+                // Reached only when both attributes were read without an error, so a bad Y never
+                // leaves a new X behind.
+                m_X = NewX;
+                m_Y = NewY;
             }
             catch (Exception Ex)
             {
